Before capturing an assembly joint, the joint-capture command can only ask whether both origins exist, as a single yes or no. It cannot tell which half is the problem. It cannot tell that a grounded joint lacks one of its components. It also cannot tell that an origin exists but has no usable snap point, and that case only shows up as an exception that aborts the whole capture. Callers should be able to get a per-half report of these problems before capturing, so they can say what is wrong or capture only the usable side. Existing checks and capture results must stay exactly as they are.

The capture class offers a yes-or-no pre-check and the capture itself. The pre-check, OriginsAreValid, reads OriginOne and then OriginTwo from the joint definition inside a bare try/catch. It returns true only when both came back non-null. A throw while reading the first origin leaves both locals null. A throw while reading the second leaves only the second null. The caller learns neither which origin failed nor whether the read threw.

The harder failure sits deeper. CaptureJointDefinition calls OriginDefinitionCapture.Capture once per half. Its comment says this throws InvalidOperationException when no valid snap point is found, and that this aborts the whole joint capture. So a joint can pass OriginsAreValid, because both origins are non-null, and still fail in CaptureToConnectors. The command builds a CaptureJointCommand flow on exactly that pair of calls: it checks OriginsAreValid and then captures with both components wanted. A snap-point failure therefore reaches it as an exception. Nothing tells it which half caused the failure.

The third gap is the grounded joint. GetComponents already documents that one of the two entries may be null. Whether a null side matters depends on which connectors the caller wants, and the caller has no single place to read it from next to the origin state.

I want one query that returns all of this per half, without throwing for the problems it reports. A flags enum fits, because several problems can hold at once: a grounded joint can also have an origin without a snap point. I will define JointCaptureProblems in the same namespace with None plus six bits. OriginOneMissing and OriginTwoMissing cover null or unreadable origins. OriginOneNotCapturable and OriginTwoNotCapturable cover an origin that exists but cannot be captured. ComponentOneMissing and ComponentTwoMissing cover a null occurrence. [Flags] needs a using for System, which the file does not have yet.

I considered a richer result type, such as a list of messages. The file imports a resources alias but uses none of it, and I do not want to invent resource keys. The flags let the command choose its own wording. They also keep the query cheap to compare.

The origin-reading logic must not fork. I will move the existing try/catch body into a private ReadOriginProblems that sets OriginOneMissing or OriginTwoMissing for each null local. The existing comment about treating exceptions as missing stays with that body. OriginsAreValid then becomes a mask test: it returns true when neither of the two missing bits is set. That is exactly the old condition, originOne != null && originTwo != null, so the command sees no difference.

For the snap-point check I also want exactly one implementation. The two OriginDefinitionCapture.Capture calls in CaptureJointDefinition become a private CaptureOrigin(jointName, wrapper, halfIndex). It picks the One or Two properties of the wrapper by index. CaptureJointDefinition calls it with 0 and then 1, in the same order as before. The results are still assigned to HalfJoints[0] and HalfJoints[1] only after both captures succeed, so a failure on the second half still leaves nothing assigned. The new query runs the same helper, so the query and the real capture cannot disagree about what counts as a capturable origin.

The query itself, GetCaptureProblems, starts from ReadOriginProblems. It then checks the two entries from GetComponents for null. Last, it loops over both halves. A half whose missing-origin bit is already set is skipped, since a trial capture there could only fail again and would report the problem twice. For each remaining half it builds the AssemblyJointDefinitionWrapper lazily, once, and calls CaptureOrigin inside a bare catch, in the file's existing style. Any failure sets that half's not-capturable bit. Catching broadly is deliberate: the documented failure is InvalidOperationException, but any other throw while reading that half's wrapper properties would abort CaptureJoint in the same way. The wrapper construction is inside the try as well, so a failure there marks the half being tried rather than escaping.

One caveat belongs in the doc comments. This query covers origins and components only. CaptureJointDefinition also reads offsets, alignments, the gap and position limits, and the query does not rehearse any of those. So None means the known origin and component problems are absent, not that capture is guaranteed to succeed. The method summary says this, and the class summary gains one sentence about the new ability.

Two comments must be updated so they stay true. The comment above the origin captures gains a sentence saying that GetCaptureProblems runs the same per-half capture up front. The CaptureToConnectors summary gains a note that it throws when an origin cannot be captured, and that the new query reports which half that would be. The comment about offsets being captured before origins stays true, because the order is unchanged.

First example: a grounded joint where OccurrenceTwo is null and both origins read and capture fine. Today OriginsAreValid returns true and nothing else is reported. With the new query, ReadOriginProblems gives None, the component check adds ComponentTwoMissing, and both trial captures succeed. The result is ComponentTwoMissing, value 32, and OriginsAreValid is still true.

Second example: both origins are non-null, but the second has no valid snap point. Today OriginsAreValid returns true, and CaptureToConnectors(joint, names, {true, true}) throws InvalidOperationException from the second capture. With the new query, OriginsAreValid still returns true and CaptureToConnectors still throws the same exception. GetCaptureProblems returns OriginTwoNotCapturable, value 8, so the command could show that the second side is the problem before attempting the capture. If reading OriginOne throws, both locals stay null, so the result is OriginOneMissing | OriginTwoMissing, value 3. No trial capture runs, and OriginsAreValid is false as before.

The trial capture probably has no side effects on the document, since the real capture calls the same function purely to read data. That still has to be checked before the command calls the query on every joint in a large assembly, because it doubles the origin work. Tests should pin down several things. OriginsAreValid must match its old truth table for null, non-null and throwing reads. A throwing first read must set both missing bits. Each half's not-capturable bit must be set independently, and never alongside that half's missing bit. Component bits must follow the GetComponents entries. CaptureJoint must still assign half-joint origins in index order, with unchanged exceptions.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.ETO.AssemblyConnectors.Geometry;
 using Inventor;
 using resources = Autodesk.C360InventorAddin.resources;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// The main class of the Assembly Joint Capture Menu, which can capture both Assembly Joints and Occurrence Joints. 
-    /// Uses specialized Helper Classes for smaller sub-tasks in the captures
+    /// Uses specialized Helper Classes for smaller sub-tasks in the captures.
+    /// Can also report, per half, origin and component problems before a capture is attempted.
     /// </summary>
     internal class AssemblyJointCapture
     {
@@ -27,6 +29,62 @@
         /// Checks whether the joint has valid origins.
         /// </summary>
         internal bool OriginsAreValid(AssemblyJoint joint)
+        {
+            const JointCaptureProblems missingOrigins = JointCaptureProblems.OriginOneMissing | JointCaptureProblems.OriginTwoMissing;
+            return (ReadOriginProblems(joint) & missingOrigins) == JointCaptureProblems.None;
+        }
+
+        /// <summary>
+        /// Reports, per half, the origin and component problems that would make the joint fail to capture or
+        /// leave a side without a component. Does not throw for the problems it reports. Offsets, alignments,
+        /// gap and limits are not checked, so None does not guarantee that <see cref="CaptureJoint"/> succeeds.
+        /// </summary>
+        internal JointCaptureProblems GetCaptureProblems(AssemblyJoint joint)
+        {
+            JointCaptureProblems problems = ReadOriginProblems(joint);
+
+            ComponentOccurrence[] components = GetComponents(joint);
+            if (components[0] == null)
+            {
+                problems |= JointCaptureProblems.ComponentOneMissing;
+            }
+            if (components[1] == null)
+            {
+                problems |= JointCaptureProblems.ComponentTwoMissing;
+            }
+
+            var originMissing = new[] { JointCaptureProblems.OriginOneMissing, JointCaptureProblems.OriginTwoMissing };
+            var originNotCapturable = new[] { JointCaptureProblems.OriginOneNotCapturable, JointCaptureProblems.OriginTwoNotCapturable };
+            AssemblyJointDefinitionWrapper jointDefWrapper = null;
+            for (int halfIndex = 0; halfIndex < 2; halfIndex++)
+            {
+                // A half whose origin is already missing is not tried; it could only fail the same way.
+                if ((problems & originMissing[halfIndex]) != JointCaptureProblems.None)
+                {
+                    continue;
+                }
+                // The capture throws InvalidOperationException when no valid snap point is found. Any other
+                // failure while reading this half would abort CaptureJoint too, so it is reported the same way.
+                try
+                {
+                    if (jointDefWrapper == null)
+                    {
+                        jointDefWrapper = new AssemblyJointDefinitionWrapper(joint.Definition);
+                    }
+                    CaptureOrigin(joint.Name, jointDefWrapper, halfIndex);
+                }
+                catch
+                {
+                    problems |= originNotCapturable[halfIndex];
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// (Helper) Reads both origins and reports each one that is null or could not be read.
+        /// </summary>
+        private JointCaptureProblems ReadOriginProblems(AssemblyJoint joint)
         {
             GeometryIntent originOne = null;
             GeometryIntent originTwo = null;
@@ -40,12 +98,22 @@
             catch
             {
             }
-            return originOne != null && originTwo != null;
+            var problems = JointCaptureProblems.None;
+            if (originOne == null)
+            {
+                problems |= JointCaptureProblems.OriginOneMissing;
+            }
+            if (originTwo == null)
+            {
+                problems |= JointCaptureProblems.OriginTwoMissing;
+            }
+            return problems;
         }
 
         /// <summary>
         /// Uses the captured joint from <see cref="CaptureJoint"/>, create Connectors from it, for the part that will be 
-        /// added to the server. Requires componentsWanted to be a 2 length array.
+        /// added to the server. Requires componentsWanted to be a 2 length array. Throws when an origin cannot be
+        /// captured; <see cref="GetCaptureProblems"/> reports beforehand which half that would be.
         /// </summary>
         internal Connector[] CaptureToConnectors(AssemblyJoint joint, string[] connectorNames, bool[] componentsWanted)
         {
@@ -104,9 +172,10 @@
             CaptureOriginOffsets(jointDefWrapper, capturedJoint);
 
             // Origin capture throws InvalidOperationException when no valid snap point is found,
-            // which aborts the whole joint capture.
-            OriginDefinition origin1 = OriginDefinitionCapture.Capture(joint.Name, jointDefWrapper.OriginOneDefinitionType, jointDefWrapper.OriginOne, jointDefWrapper.OriginOneReferencedFaces);
-            OriginDefinition origin2 = OriginDefinitionCapture.Capture(joint.Name, jointDefWrapper.OriginTwoDefinitionType, jointDefWrapper.OriginTwo, jointDefWrapper.OriginTwoReferencedFaces);
+            // which aborts the whole joint capture. GetCaptureProblems runs the same per-half
+            // capture up front so callers can tell which half would fail.
+            OriginDefinition origin1 = CaptureOrigin(joint.Name, jointDefWrapper, 0);
+            OriginDefinition origin2 = CaptureOrigin(joint.Name, jointDefWrapper, 1);
             capturedJoint.HalfJoints[0].OriginDefinition = origin1;
             capturedJoint.HalfJoints[1].OriginDefinition = origin2;
 
@@ -126,6 +195,19 @@
             positionAndLimitsCapture.Capture(capturedJoint);
         }
 
+        /// <summary>
+        /// (Helper) Captures the origin of one half of the joint (0 or 1). Throws InvalidOperationException when no
+        /// valid snap point is found. Shared by the capture and by <see cref="GetCaptureProblems"/>.
+        /// </summary>
+        private OriginDefinition CaptureOrigin(string jointName, AssemblyJointDefinitionWrapper jointDefWrapper, int halfIndex)
+        {
+            if (halfIndex == 0)
+            {
+                return OriginDefinitionCapture.Capture(jointName, jointDefWrapper.OriginOneDefinitionType, jointDefWrapper.OriginOne, jointDefWrapper.OriginOneReferencedFaces);
+            }
+            return OriginDefinitionCapture.Capture(jointName, jointDefWrapper.OriginTwoDefinitionType, jointDefWrapper.OriginTwo, jointDefWrapper.OriginTwoReferencedFaces);
+        }
+
         private void CaptureOriginOffsets(AssemblyJointDefinitionWrapper jointDefWrapper, CapturedJoint capturedJoint)
         {
             // Only round-rect edge center origins carry X and Y offsets; other origin types leave
@@ -158,4 +240,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Origin and component problems of an Assembly Joint, per half, as reported by
+    /// <see cref="AssemblyJointCapture.GetCaptureProblems"/>. Several can be set at once.
+    /// </summary>
+    [Flags]
+    internal enum JointCaptureProblems
+    {
+        None = 0,
+        /// <summary>The first origin is null or could not be read.</summary>
+        OriginOneMissing = 1 << 0,
+        /// <summary>The second origin is null or could not be read.</summary>
+        OriginTwoMissing = 1 << 1,
+        /// <summary>The first origin exists, but capturing it fails, e.g. no valid snap point.</summary>
+        OriginOneNotCapturable = 1 << 2,
+        /// <summary>The second origin exists, but capturing it fails, e.g. no valid snap point.</summary>
+        OriginTwoNotCapturable = 1 << 3,
+        /// <summary>The joint has no first component, as for a grounded joint.</summary>
+        ComponentOneMissing = 1 << 4,
+        /// <summary>The joint has no second component, as for a grounded joint.</summary>
+        ComponentTwoMissing = 1 << 5
+    }
 }
